The learn-flag dialog shows only a tick box, and any nonzero reply ticks it. When the printer answers with something other than 0 or 1, the operator cannot tell; it looks just like a normal "learned". The dialog should also show the exact byte the printer returned. After a failed read it should show no value rather than leave the previous one.

Today `Do` sends the E6 46 read and requires `ReadData` to return exactly 1. It then sets `chkLearned.Checked = flag[0] != 0`. The header comment says the protocol uses 1 for learned and 0 for not. The check itself folds every nonzero value into "set", and the byte is thrown away once the tick box is updated. A reply of 0x01 and a reply of 0x7F both give a ticked box. This dialog is a diagnostic tool in an engineering utility, so losing that detail is a real gap: an odd value is exactly what someone using it wants to notice.

I do not want to change the meaning of the tick box or reject nonzero values other than 1. The existing rule, "any nonzero value counts as set", may well be what firmware tolerates, and tightening it would change what the dialog reports. Instead I add a read-only label under the buttons that shows the raw reply in hex, formatted with `string.Format("Raw reply: 0x{0:X2}", flag[0])`. A plain `Label` suits the hand-built layout in `InitializeComponent`. It needs a creation line, location, size and text, an entry in the `Controls.AddRange` array, and a private field next to the other controls. The buttons sit at y 45 with height 25, so I place the label at (12, 78) and grow `ClientSize` from 85 to 105 in height. The existing controls stay where they are.

Stale values need care. `Do` runs on Load, Read and Clear, and on Clear it writes E6 66 and then falls through to the read. If the label kept the last good value while a later read failed with `MyResources.ReciveDataError` or threw, the dialog would show a reply the printer never just sent. So I reset the label to "Raw reply: -" just before the E6 46 command is built. After that, only a successful 1-byte read writes a hex value. The Close branch returns before that point, so closing never touches the label. If the clear write itself throws, the label keeps the value from the previous read. That value still describes the last read that happened, which I accept. The tick box behaves the same way in that case.

Three examples. A reply of 0x01: today the box is ticked and nothing more. Afterwards the box is ticked and the label reads "Raw reply: 0x01". A reply of 0x02: today it gives the same ticked box as 0x01. Afterwards the box is still ticked, since the rule is unchanged, but the label reads "Raw reply: 0x02", so the odd value is visible. A read returning 0 bytes shows the error message box as before and leaves the label at "Raw reply: -".

Callers only construct the form and call `SetPrinter`, so nothing they rely on changes. A check should confirm three things. The Load-triggered read fills the label, because `InitializeComponent` creates it before Load fires. A clear followed by the fall-through read shows 0x00. A failed read leaves the dash placeholder.

@@ -38,6 +38,8 @@
                     Close();
                     return;
                 }
+                // Reset first so a failed read or an exception never leaves an earlier reply on show.
+                lblRaw.Text = "Raw reply: -";
                 byte[] cmd = BasePrinter.Engineering(0xE6, 0x46);
                 byte[] flag = new byte[1];
                 printer.WriteData(cmd, cmd.Length);
@@ -48,6 +50,8 @@
                     return;
                 }
                 chkLearned.Checked = flag[0] != 0;
+                // The raw byte is shown as well, so replies other than 0 or 1 are not hidden by the tick box.
+                lblRaw.Text = string.Format("Raw reply: 0x{0:X2}", flag[0]);
             }
             catch (Exception ex)
             {
@@ -92,8 +96,13 @@
             this.btnClose.Size = new System.Drawing.Size(80, 25);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.Do);
-            this.ClientSize = new System.Drawing.Size(284, 85);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.chkLearned, this.btnRead, this.btnClear, this.btnClose });
+            this.lblRaw = new System.Windows.Forms.Label();
+            this.lblRaw.Location = new System.Drawing.Point(12, 78);
+            this.lblRaw.Name = "lblRaw";
+            this.lblRaw.Size = new System.Drawing.Size(260, 20);
+            this.lblRaw.Text = "Raw reply: -";
+            this.ClientSize = new System.Drawing.Size(284, 105);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.chkLearned, this.btnRead, this.btnClear, this.btnClose, this.lblRaw });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -110,5 +119,6 @@
         private System.Windows.Forms.Button btnRead;
         private System.Windows.Forms.Button btnClear;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblRaw;
     }
 }
